The pattern import reports the wrong outcome. If a chosen file cannot be read, the command can still end in success, even when nothing was imported, and closing the dialog counts as a failure. Unreadable files should give failure, and cancelling should give cancel.

RunCommand decides its result by comparing NCorrectos with NPatrones alone. A file that loads as null raises the warning box but leaves both counts untouched, so the comparison never learns that it went wrong. The user is told about an error, while Rhino, and any script that checks the command result, is told that all went well. The other wrong answer is at the end: when the dialog is not confirmed, the method returns Result.Failure, although Result.Cancel exists for exactly that case.

I want a separate count of unloaded files, NErroneos, kept beside the two existing ones. Bumping NPatrones in the null branch would also break the equality, but that variable counts parsed patterns, and an unreadable file has an unknown number of them. Returning Failure straight from the null branch is worse, because the dialog allows several files and one bad file would stop the remaining ones from being imported. The loop should carry on as it does now, with the same warning, and only the final verdict should change.

Take one unreadable file: today the counts are 0 and 0, so the result is Success; with NErroneos at 1 it becomes Failure. Take a file with 3 accepted patterns plus an unreadable one: today 3 equals 3 and gives Success, and it will give Failure. Two files with 3 and 2 patterns and one rejected add still compare 4 with 5 and fail as before. Cancelling goes from Failure to Cancel.

Failure after a mixed selection does not mean that nothing was imported; patterns already accepted are not rolled back. A file that loads as an empty list is not null, so it does not count as unloaded, and I leave that alone. Tests should pin down the single unreadable file, the mixed selection in both orders, and the cancelled dialog. The comments describing the old outcomes have to follow.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one or more files and adds every pattern parsed from them to the pattern
  * library. It counts how many patterns were parsed and how many the library accepted. A file that
- * loads as null gets a warning box and is otherwise skipped.
+ * loads as null gets a warning box, adds no patterns and makes the command end in Failure.
  */
 using Rhino;
 using Rhino.Commands;
@@ -47,8 +47,9 @@
 
             OpenFileDialog open_dialog = new OpenFileDialog() {Multiselect=true };
             // NPatrones counts the patterns parsed and NCorrectos counts those whose AddToLibrary
-            // id is above -1. Only their equality decides the result.
-            int NPatrones = 0; int NCorrectos=0;
+            // id is above -1. NErroneos counts the files that could not be loaded. The result is
+            // Success only if the first two are equal and NErroneos is 0.
+            int NPatrones = 0; int NCorrectos=0; int NErroneos = 0;
 
            
             if (open_dialog.ShowDialog() == DialogResult.OK)
@@ -60,7 +61,8 @@
                     {
 
                         // The warning names the file. The loop then moves on, and that file adds
-                        // nothing to either count.
+                        // only to NErroneos.
+                        NErroneos++;
                         DialogResult result = MessageBox.Show(
                             String.Format(RGLobalizationStrings.sError_Importing_0_Please_check_the_file_is_right_and_in_text_format, filename),
                             RGLobalizationStrings.sRhinoGold, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -83,17 +85,17 @@
                 }
 
                 // Example: two files with 3 and 2 patterns, where one add returns -1, give 4
-                // against 5, so the result is Failure. If every file loads as null, both counts
-                // stay 0 and the result is Success.
-                if(NCorrectos ==NPatrones)
+                // against 5, so the result is Failure. A file that loads as null also gives
+                // Failure, even if every pattern of the other files is accepted.
+                if(NErroneos == 0 && NCorrectos ==NPatrones)
                 return Result.Success;
                 else
                     return Result.Failure;
 
             }
 
-            // Cancelling the dialog returns Failure, not Cancel.
-            return Result.Failure;
+            // The dialog was cancelled, so nothing was attempted.
+            return Result.Cancel;
         }
     }
 
